The three POST endpoints that change a visit's education forms (attaching a form, removing a list of forms, adding the medication summary) answer only with the result of the change. A client that wants to show the visit's current forms has to send a second request each time.

Let clients ask for the refreshed list in the same response: `returnForms=true` in the query when attaching a form or adding the summary, and `returnFormsForVisitId=<visit id>` when removing forms. A change that fails must still answer with its own error. Requests without these parameters must behave as they do today.

Each of the three POST actions has the same shape today: it hands one repository call to HandleWithValidationActionResult and returns what comes back. For attaching a form that is the outcome of AddEduFormToVisit, for removal the outcome of DeleteVisitEduForms, and for the summary the outcome of AddPatientMedicationSummaryReportToVisit. None of them offers the visit's forms as they stand afterwards, so a screen that shows that list needs a second round trip after every change.

The need is an option, not a new default. Existing clients probably read the present response bodies, so the plain request has to keep its answer. I make the choice a query parameter with a default: `returnForms` is false unless sent, and `returnFormsForVisitId` is null unless sent. In both default cases the action returns the very result that HandleWithValidationActionResult builds, just as it does now.

The tempting short way is to put both calls in one lambda: make the change, ignore what it returns, then return the list. I reject that because the repository's return value goes through a helper whose name says it deals with validation, so a refusal may well travel in that value instead of as an exception. Dropping it would turn a refused change into a cheerful list. The change has to pass through the helper by itself, and its response has to be judged before anything else happens.

Judging the response means executing the action result, which is asynchronous. I could make the three actions return a Task, but that alters their signatures for anyone who calls them directly. A small private action result, ChangeThenListResult, keeps them synchronous. It executes the change, returns that response untouched if the status is not a success, and otherwise disposes it and executes the list. The list comes in as a Func, so it is not read until the change has finished, whether the helper does its work at once or only on execution. I leave the awaits without ConfigureAwait(false), so that the list is read in the same request context.

For the list itself I reuse getEduFormsForPatient instead of calling the repository again. The refreshed answer is then the same one a client gets from the list endpoint, with the same handling of failures, and the client can parse both with one piece of code.

The parameters differ a little because the routes do. The summary action already has both the patient and the visit. The attach action has the visit but does not take the patient id, although the route prefix carries it. I add it as a trailing optional parameter, so a direct call with two arguments still compiles, and the route fills it in for real requests. The removal route names no visit at all, only form ids in the body, so a plain flag would leave open which visit to list. There the client sends the visit id itself, and its presence is the switch. The comment on the attach action says that patientId is not taken as a parameter, which stops being true, so it has to be rewritten.

Take a POST to edu-forms/V/F, where V and F stand for a visit id and a form id. Today it calls AddEduFormToVisit(V, F) and answers with that outcome, and adding ?returnForms=true makes no difference because nothing reads it. With the option in place the plain request gives the same answer, while the one with the flag calls AddEduFormToVisit(V, F) and, on a success status, answers with the forms of visit V. If the attach comes back as a 400, the caller receives that 400 and the list is never read. Removal with the body ["A","B"] and ?returnFormsForVisitId=V behaves alike: both strings go to DeleteVisitEduForms as before, and the list for V follows.

One awkward case remains: the change succeeds and the list then fails. The caller sees the list's error although the change has gone through, and a blind retry of an attach could repeat it. I prefer that to hiding the error, and I state it in the comment on the result class. Only clients that use the option can meet it.

Two things still have to be checked outside these actions. The first is that HandleWithValidationActionResult gives a refused change a non-success status; if it answers 200 with messages in the body, those messages would be lost when the option is on. The second is that the medication summary shows up among the visit's education forms. Its route sits under edu-forms, so it probably does. The constructor keeps its single repository argument, so the test that builds this controller by name has nothing new to supply.

Tests should pin down, with a fake repository, that each action without the parameter never calls GetEduForms, that with it GetEduForms is called once after the change and with the right patient and visit ids, and that a failing change returns its own response with GetEduForms untouched. For the attach action, a routed request is worth having as well, to prove that the patient id from the prefix reaches the list.

@@ -2,12 +2,16 @@
  * Exposes HTTP endpoints for a patient's visit documents: listing, attaching and removing
  * education forms, adding a medication summary report, and listing visit attachments. Each action
  * wraps one call to the injected document repository in HandleWithValidationActionResult and
- * returns what that helper builds, so the controller keeps no state between requests beyond the
- * repository reference. The class carries AuthorizeAccessiblePatient, and the patient id comes
- * from the route prefix.
+ * returns what that helper builds. The three POST actions can, when a query parameter asks for it,
+ * answer with the visit's refreshed education forms instead. The controller keeps no state between
+ * requests beyond the repository reference. The class carries AuthorizeAccessiblePatient, and the
+ * patient id comes from the route prefix.
  */
 using System;
 using System.Collections.Generic;
+using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Web.Http;
 using AppService.Core.Models.FND.Documents;
 using AppService.Core.Repositories.FND;
@@ -38,45 +42,59 @@
         }
 
         /// <summary>
-        /// patientId is in the route prefix but is not taken as a parameter here, so the form is
-        /// attached using only the visit and form ids.
+        /// The form is attached using only the visit and form ids. patientId, which the route prefix
+        /// supplies, serves only to list the visit's forms when returnForms is true.
         /// </summary>
         [Route("edu-forms/{visitId:Guid}/{eduFormId:Guid}")]
         [HttpPost]
-        public IHttpActionResult addEduFormToVisit(Guid visitId, Guid eduFormId)
+        public IHttpActionResult addEduFormToVisit(Guid visitId, Guid eduFormId, Guid patientId = default(Guid), bool returnForms = false)
         {
-            return HandleWithValidationActionResult(() =>
+            IHttpActionResult change = HandleWithValidationActionResult(() =>
             {
                 return _fndDocumentRepository.AddEduFormToVisit(visitId, eduFormId);
             });
+
+            return returnForms
+                ? new ChangeThenListResult(change, () => getEduFormsForPatient(patientId, visitId))
+                : change;
         }
 
         /// <summary>
         /// The ids to remove arrive in the JSON body as strings, not Guids, and are passed on
-        /// together with the route's patient id.
+        /// together with the route's patient id. The route names no visit, so a caller who wants the
+        /// refreshed forms back says for which visit in returnFormsForVisitId.
         /// </summary>
         [Route("edu-forms/delete/list")]
         [HttpPost]
-        public IHttpActionResult deleteVisitEduForms(Guid patientId, [FromBody] List<string> visitEduFormIds)
+        public IHttpActionResult deleteVisitEduForms(Guid patientId, [FromBody] List<string> visitEduFormIds, Guid? returnFormsForVisitId = null)
         {
-            return HandleWithValidationActionResult(() =>
+            IHttpActionResult change = HandleWithValidationActionResult(() =>
             {
                 return _fndDocumentRepository.DeleteVisitEduForms(patientId, visitEduFormIds);
             });
+
+            return returnFormsForVisitId.HasValue
+                ? new ChangeThenListResult(change, () => getEduFormsForPatient(patientId, returnFormsForVisitId.Value))
+                : change;
         }
 
         /// <summary>
         /// Takes no body; the repository builds the report from the patient and visit ids alone.
+        /// With returnForms the visit's education forms are the answer.
         /// </summary>
         [Route("edu-forms/patient-medication-summary/{visitId:Guid}")]
         [HttpPost]
-        public IHttpActionResult AddPatientMedicationSummary(Guid patientId, Guid visitId)
+        public IHttpActionResult AddPatientMedicationSummary(Guid patientId, Guid visitId, bool returnForms = false)
 
         {
-            return HandleWithValidationActionResult(() =>
+            IHttpActionResult change = HandleWithValidationActionResult(() =>
             {
                 return _fndDocumentRepository.AddPatientMedicationSummaryReportToVisit(patientId, visitId);
             });
+
+            return returnForms
+                ? new ChangeThenListResult(change, () => getEduFormsForPatient(patientId, visitId))
+                : change;
         }
 
         [Route("attachments/list/{visitId:Guid}")]
@@ -89,5 +107,33 @@
             });
         }
 
+        /// <summary>
+        /// Runs a change and, only if it succeeds, answers with the list in place of the change's own
+        /// response. If the list then fails, its error is the answer although the change went through.
+        /// </summary>
+        private class ChangeThenListResult : IHttpActionResult
+        {
+            private readonly IHttpActionResult _change;
+            private readonly Func<IHttpActionResult> _list;
+
+            public ChangeThenListResult(IHttpActionResult change, Func<IHttpActionResult> list)
+            {
+                _change = change;
+                _list = list;
+            }
+
+            public async Task<HttpResponseMessage> ExecuteAsync(CancellationToken cancellationToken)
+            {
+                var response = await _change.ExecuteAsync(cancellationToken);
+                if (!response.IsSuccessStatusCode)
+                {
+                    return response;
+                }
+
+                response.Dispose();
+                return await _list().ExecuteAsync(cancellationToken);
+            }
+        }
+
     }
 }
